The navigation bar says the same thing several times over. Each of its three click events has its own copy of the "raise it if anyone listens" logic, written in two different styles. Both paging handlers repeat the rule that the button type changes before the event goes out, but only one of them explains it. The visibility swap is spelled out once per direction, and the property callback declares placeholders it immediately overwrites. Please simplify this so each rule lives in one place. Event order, sender, member names and button behaviour must stay exactly as they are for existing subscribers.

The bar has three small rules, and each is written out more often than it needs to be. The first is that a click event is raised only when it has subscribers. The second is that paging stores the new button type before telling anyone about the click. The third is that showing one paging button means collapsing the other. None of the copies is wrong today, so this is purely about making the rules harder to break one copy at a time.

The raising methods show the drift most clearly. `OnNextClick` and `OnPreviousClick` test for a non-null event and call it on a single line, while `OnShowSystemInformationClick` returns early on null and then calls it. The outcome is the same, but a reader has to compare the two shapes to be sure of that. I want one static method that takes the handler, the sender and the arguments, with the three protected methods passing their own event to it. The protected methods keep their names and signatures, since a derived class could be calling them.

Passing the event as an argument has one small side effect: the delegate is read once, and that same delegate is both tested and called. The present lines read the event twice. On the UI thread I expect no observable difference, because nothing runs between the two reads. I do not count it as a behaviour change, but it is a slightly tidier property to have.

The paging handlers are the more interesting duplication, because order matters there. `nextPageButton_Click` assigns `HardwareMonitorNavigationButtonTypes.Previous` and then calls `OnNextClick(this, e)`; `previousPageButton_Click` assigns `Next` and then calls `OnPreviousClick(this, e)`. The comment explaining that subscribers must see the switched state sits only in the first handler. Someone adjusting the second could reverse its two lines without noticing the rule. A shared method that stores the type and then invokes the supplied raiser makes the order a property of a single body, with the explanation right on it.

I considered going further and merging the two handlers into one that inspects which button was clicked. I decide against it. The handler names are probably wired from the XAML, so removing either would force a change there, and a sender check would swap a simple pair of calls for a branch. Keeping both handlers as one-line calls that state a type and a raiser is easier to read and needs nothing outside this class.

The raiser can be passed as a `RoutedEventHandler`, because `OnNextClick` and `OnPreviousClick` already have that shape: an object sender and a `RoutedEventArgs`. No new delegate type is needed. The shared method invokes it with `this`, which matters beyond neatness. The summary control that uses this bar tests whether the sender is a `HardwareMonitorNavigationBar`, so handing on the inner button instead of the bar would make that test fail.

In `SwitchNavigationButton` the switch has two cases, each with two assignments that mirror the other's. The intent, one button in and the other out, has to be recovered by reading four lines and checking that they pair up. A method taking the button to show and the button to hide says it directly, and `UIElement` is a sufficient parameter type because that is where `Visibility` is defined. With each branch reduced to a single call, an if and else-if reads more plainly than a switch with its breaks.

I keep two explicit comparisons rather than treating everything that is not `Next` as `Previous`. The present switch has no default case, so an unrecognised value leaves both buttons alone. A plain else, or a boolean computed from a comparison with `Next`, would quietly turn that into showing the previous button. The summary comment above the method currently says such values match no case, which stops being accurate once the switch is gone, so its wording has to follow while its promise stays.

The change callback carries leftovers of another kind. It sets the bar variable to null and `newType` to `Next`, then assigns both properly further down. The initial `Next` is never used for anything, yet it looks like a fallback. Declaring the bar directly from the `as` expression and passing the cast of `args.NewValue` straight to `SwitchNavigationButton` removes that false hint. The null test on the bar stays, and the cast stays inside the try block, so an exception from it still reaches the same catch.

Take a click on the next button while the stored type is `Next`. Under the present lines the type becomes `Previous`, the callback receives `Previous`, `nextPageButton` turns `Collapsed`, `previousPageButton` turns `Visible`, and then `NextClick` is raised with the bar as sender. Under the new lines the handler passes `Previous` and `OnNextClick` to the shared method, which stores the type first. The callback then calls the show and hide method with `previousPageButton` as shown and `nextPageButton` as hidden, giving the same two visibilities, and the event follows with the same sender.

For the second input, suppose the callback receives a value that is neither `Next` nor `Previous`, for instance one produced by casting an arbitrary number. Today neither case matches and no assignment runs. In the new form both comparisons are false and the show and hide method is never called, so the buttons again keep whatever visibility they had.

I also keep the order inside the swap: the outgoing button is collapsed first and the incoming one made visible second, as both cases do now. It hardly matters for layout, but it means a failure halfway through leaves the same partial state as before. Having both buttons visible at once, even briefly, is not something I want to introduce while tidying.

A test should pin down what a subscriber can observe. For each paging direction it should check, from within the event handler, that `CurrentNavigationButtonType` already holds the new value and that the sender is the bar. It should also set the property directly to each of the two types and check both visibilities, then set an unrecognised value and check that neither moves. Finally, clicking each of the three buttons with no subscribers attached should not throw, because that check now rests on one shared method. Such tests need an STA thread to create the control.

@@ -52,38 +52,51 @@
 
 		protected void OnNextClick(object sender, RoutedEventArgs e)
 		{
-			if (this.NextClick != null) this.NextClick(sender, e);
+			RaiseClick(this.NextClick, sender, e);
 		}
 		public event RoutedEventHandler PreviousClick;
 
 		protected void OnPreviousClick(object sender, RoutedEventArgs e)
 		{
-			if (this.PreviousClick != null) this.PreviousClick(sender, e);
+			RaiseClick(this.PreviousClick, sender, e);
 		}
 
 		public event RoutedEventHandler ShowSystemInformationClick;
 
 		protected void OnShowSystemInformationClick(object sender, RoutedEventArgs e)
 		{
-			if (this.ShowSystemInformationClick == null) return;
+			RaiseClick(this.ShowSystemInformationClick, sender, e);
+		}
 
-			this.ShowSystemInformationClick(sender, e);
+		/// <summary>
+		/// Raises one of the click events above; does nothing when it has no subscribers.
+		/// </summary>
+		private static void RaiseClick(RoutedEventHandler handler, object sender, RoutedEventArgs e)
+		{
+			if (handler != null) handler(sender, e);
 		}
 		#endregion
 
 		#region Event Handler
 		private void nextPageButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Set before NextClick is raised so handlers see the switched state; Previous
-			// collapses this button and shows the previous-page button.
-			this.CurrentNavigationButtonType = HardwareMonitorNavigationButtonTypes.Previous;
-			this.OnNextClick(this, e);
+			this.SwitchAndRaise(HardwareMonitorNavigationButtonTypes.Previous, this.OnNextClick, e);
 		}
 
 		private void previousPageButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.CurrentNavigationButtonType = HardwareMonitorNavigationButtonTypes.Next;
-			this.OnPreviousClick(this, e);
+			this.SwitchAndRaise(HardwareMonitorNavigationButtonTypes.Next, this.OnPreviousClick, e);
+		}
+
+		/// <summary>
+		/// Stores the new type before the click event is raised, so subscribers see the switched
+		/// state. The new type names the paging button to show next, which is the opposite of the
+		/// one just clicked. The bar itself is passed on as the sender.
+		/// </summary>
+		private void SwitchAndRaise(HardwareMonitorNavigationButtonTypes newType, RoutedEventHandler raiseClick, RoutedEventArgs e)
+		{
+			this.CurrentNavigationButtonType = newType;
+			raiseClick(this, e);
 		}
 
 		private void showSivButton_Click(object sender, RoutedEventArgs e)
@@ -94,32 +107,33 @@
 
 		#region Methods
 		/// <summary>
-		/// Values other than Next and Previous match no case and leave both buttons' visibility
-		/// unchanged.
+		/// Values other than Next and Previous leave both buttons' visibility unchanged.
 		/// </summary>
 		private void SwitchNavigationButton(HardwareMonitorNavigationButtonTypes newType)
 		{
-			switch (newType)
+			if (newType == HardwareMonitorNavigationButtonTypes.Next)
 			{
-				case HardwareMonitorNavigationButtonTypes.Next:
-					this.previousPageButton.Visibility = Visibility.Collapsed;
-					this.nextPageButton.Visibility = Visibility.Visible;
+				ShowPagingButton(this.nextPageButton, this.previousPageButton);
+			}
+			else if (newType == HardwareMonitorNavigationButtonTypes.Previous)
+			{
+				ShowPagingButton(this.previousPageButton, this.nextPageButton);
+			}
+		}
 
-					break;
-				case HardwareMonitorNavigationButtonTypes.Previous:
-					this.nextPageButton.Visibility = Visibility.Collapsed;
-					this.previousPageButton.Visibility = Visibility.Visible;
-
-					break;
-			}
+		/// <summary>
+		/// Collapses the outgoing button before showing the incoming one, so the two are never
+		/// visible together.
+		/// </summary>
+		private static void ShowPagingButton(UIElement shownButton, UIElement hiddenButton)
+		{
+			hiddenButton.Visibility = Visibility.Collapsed;
+			shownButton.Visibility = Visibility.Visible;
 		}
 
 		private static void OnCurrentNavigationButtonTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			HardwareMonitorNavigationBar hardwareMonitorNavigationBar = null;
-			HardwareMonitorNavigationButtonTypes newType = HardwareMonitorNavigationButtonTypes.Next;
-
-			hardwareMonitorNavigationBar = obj as HardwareMonitorNavigationBar;
+			HardwareMonitorNavigationBar hardwareMonitorNavigationBar = obj as HardwareMonitorNavigationBar;
 			if (hardwareMonitorNavigationBar == null)
 			{
 				return;
@@ -127,8 +141,7 @@
 
 			try
 			{
-				newType = (HardwareMonitorNavigationButtonTypes)args.NewValue;
-				hardwareMonitorNavigationBar.SwitchNavigationButton(newType);
+				hardwareMonitorNavigationBar.SwitchNavigationButton((HardwareMonitorNavigationButtonTypes)args.NewValue);
 			}
 			catch(Exception e)
 			{
